The countdown animation is written out twice in `FixedUpdate`. The ordinary numbers and number 4 each carry their own copy of the ring and number easing, the spin decay with its 0.3 floor, and the fade-out with destruction. The copies differ only in pacing. `OnGUI` repeats the screen-centre pivot and a near-identical scale call, and `set_number` maps values to textures through a chain of ifs.

Any timing tweak currently has to be made twice and kept in step by hand. The logic should be expressed once, with the per-number pacing as the only difference. Behaviour and timing must stay exactly as they are.

Right now `FixedUpdate` picks one of two branches on whether `curr_image` is `number4`. Each branch has an intro block and a fade block. The intro eases `round_scale` toward 1, `alpha` toward 0.85, `number_scale` toward 0.25 and `alpha2` toward 1. It also shrinks `angle_step` by a fraction of itself, clamps it at 0.3 and adds it to `angle`. The fade grows `last_scale` by 0.1, lowers both alphas by a fixed step, and destroys the object once both are below zero. The two branches run these steps in the same order.

The differences come down to five numbers. The ordinary branch divides by 10 for ring scale, spin decay and number alpha, and by 15 for ring alpha and number scale. It fades by 0.07 per tick and uses the window `rel < 100` for the intro and `rel > 100` for the fade. The number 4 branch uses 5 and 7 as divisors, fades by 0.14, and uses `rel < 30` and `rel > 40`. Apart from two comments in the ordinary branch, everything else is copied character for character, including the oddly nested brace block around the spin code.

That duplication is the weakness. If someone changes the spin floor, the 0.1 growth of `last_scale`, or the destroy condition in one branch, nothing reminds them to change the other. The comment above the number 4 branch already says it "runs the same intro at double rate", so the intent was one animation with two paces. The code just doesn't say so.

I'll pull the intro into one private method that takes two divisors, and the fade into another that takes the per-tick fade step. I'll call the divisors `fast_div`, for the quantities paced at a tenth or a fifth, and `slow_div`, for those paced at a fifteenth or a seventh. The branches then shrink to their windows and their numbers: `step_intro(10, 15)` and `step_fade(0.07f)` for ordinary numbers, and `step_intro(5, 7)` and `step_fade(0.14f)` for number 4. The comment about number 4 running at double rate and fading after tick 40 stays where it is and is still true.

I considered storing the pacing values in fields set from `set_number`, which would remove the texture comparison in `FixedUpdate` entirely. I'm not doing that. It moves the decision away from where it is used. It also changes behaviour in an edge case: if `set_number` is never called, or is called after the first ticks, the current code still decides every tick from `curr_image`. Keeping the branch on `curr_image != number4` and passing literals preserves that exactly. The windows also differ in shape, since number 4 has a gap from tick 30 to 40 where nothing happens. Keeping the two explicit `if` pairs shows that more clearly than a table of thresholds would.

Numerically the result must be bit-identical. The old code divides a float by an int literal, for example `(1 - round_scale) / 10`. C# promotes the 10 to float, so passing 10 into a float parameter and dividing by it gives the same operation on the same operands. The fade steps are already float literals, so passing `0.07f` and subtracting it is the same subtraction.

Here is the first tick of an ordinary number. `round_scale` goes from 3 to 3 + (1 − 3)/10 = 2.8, `alpha` goes from 0.5 to 0.5 + 0.35/15 ≈ 0.5233, and `angle_step` goes from 155 to 139.5, which becomes the first `angle`. Under the new method with (10, 15) the same expressions give the same numbers.

For number 4, the first tick gives `round_scale` 3 + (−2)/5 = 2.6, `alpha` 0.5 + 0.35/7 = 0.55, and `angle_step` 155 − 31 = 124. Calling with (5, 7) reproduces these values.

The fade is moved as a whole, including the destroy condition `!(alpha >= 0) && !(alpha2 >= 0)` and its comment. Its existing behaviour carries over unchanged: `Destroy` is requested on every tick once both alphas are negative, until Unity actually removes the object. The same holds for the 0.3 floor, written as `!(angle_step >= 0.3f)`. I keep that negated form rather than rewriting it as `< 0.3f`. The two differ only for NaN, and I'm not changing semantics in a refactor. The comment in the constructor about the spin losing a tenth each tick describes the ordinary pace, which is still correct.

`OnGUI` builds `new Vector2(Screen.width / 2, Screen.height / 2)` three times. I'll build it once into a local `pivot` at the top of the drawing and pass that to `RotateAroundPivot` and both `ScaleAroundPivot` calls. The integer division in `Screen.width / 2` stays, so the pivot is the same value. The screen size can't change between those few lines within one `OnGUI` call.

The number scaling is an if/else of two `ScaleAroundPivot` calls. The x factor is `number_scale*2.3f+last_scale` or `number_scale+last_scale`, and the y factor is `number_scale*1.2f` or `number_scale*1.4f`. I'll choose a width factor of 2.3 or 1 and a height factor of 1.2 or 1.4 from the `curr_image == number4` test, then make one call. Multiplying by 1 is exact in floating point, so for ordinary numbers `number_scale*1+last_scale` equals `number_scale+last_scale`. With `number_scale` at 0.25 and `last_scale` at 0, number 4 still scales by (0.575, 0.3) and the others by (0.25, 0.35).

In `set_number`, the four `if (value == n)` lines map 1 to 4 onto `number1` through `number4`. I'll index an array of the four textures instead. The current code leaves `curr_image` untouched for any other value, so I guard the indexing with `value >= 1 && value <= numbers.Length` instead of letting an out-of-range value throw at that point. Out-of-range values still reach `sounds[value - 1]` exactly as before. The caller passes four sounds and, probably, values 1 to 4, so nothing changes for it.

The public surface stays the same: the texture fields, `sounds`, `set_number(int)`, and the virtual `FixedUpdate`, `OnGUI`, `Start` and `Main`. The new helpers are private, so nothing outside depends on them. The race setup still adds the component with four count sounds and gets the same behaviour.

A test should pin the trajectories. For each pace, run `FixedUpdate` for a fixed number of ticks from a fresh instance and compare `round_scale`, `alpha`, `alpha2`, `number_scale`, `angle`, `angle_step` and `last_scale` against values from the current code. Good checkpoints are tick 1, tick 29, ticks 30 to 40 where number 4 is idle, and tick 100 where the ordinary numbers are idle. The test should also confirm that destruction is requested on the first tick where both alphas go negative, for both fade steps.

@@ -65,38 +65,12 @@
 		
 		if (curr_image != number4)
 		{
+			// The ring moves a tenth of the way per tick: 3, 2.8, 2.62 toward 1.
 			if (rel < 100)
-			{
-				// Moves a tenth of the way per tick: 3, 2.8, 2.62 toward 1.
-				round_scale += (1 - round_scale) / 10;
-				alpha += (0.85f - alpha) / 15;
-				
-				{
-					angle_step -= angle_step / 10;
-					
-					if (!(angle_step >= 0.3f))
-					{
-						angle_step = 0.3f;
-					}
-					
-					angle += angle_step;
-				}
-				
-				number_scale += (0.25f - number_scale) / 15;
-				alpha2 += (1 - alpha2) / 10;
-			}
+				step_intro(10, 15);
 			
 			if (rel > 100)
-			{
-				last_scale += 0.1f;
-				
-				alpha -= 0.07f;
-				alpha2 -= 0.07f;
-				
-				// Destroyed only once both alphas have dropped below zero.
-				if (!(alpha >= 0) && !(alpha2 >= 0))
-				UnityEngine.Object.Destroy(gameObject);
-			}
+				step_fade(0.07f);
 		}
 		else
 		{
@@ -104,36 +78,44 @@
 			// Number 4 runs the same intro at double rate and begins fading after tick 40 instead
 			// of 100.
 			if (rel < 30)
-			{
-				round_scale += (1 - round_scale) / 5;
-				alpha += (0.85f - alpha) / 7;
-				
-				{
-					angle_step -= angle_step / 5;
-					
-					if (!(angle_step >= 0.3f))
-					{
-						angle_step = 0.3f;
-					}
-					
-					angle += angle_step;
-				}
-				
-				number_scale += (0.25f - number_scale) / 7;
-				alpha2 += (1 - alpha2) / 5;
-			}
+				step_intro(5, 7);
 			
 			if (rel > 40)
-			{
-				last_scale += 0.1f;
-				
-				alpha -= 0.14f;
-				alpha2 -= 0.14f;
-				
-				if (!(alpha >= 0) && !(alpha2 >= 0))
-				UnityEngine.Object.Destroy(gameObject);
-			}
+				step_fade(0.14f);
 		}
+	}
+	
+	// Eases the ring and the number in. fast_div paces the ring scale, the spin decay and the
+	// number alpha; slow_div paces the ring alpha and the number scale.
+	private void step_intro(float fast_div, float slow_div)
+	{
+		round_scale += (1 - round_scale) / fast_div;
+		alpha += (0.85f - alpha) / slow_div;
+		
+		angle_step -= angle_step / fast_div;
+		
+		if (!(angle_step >= 0.3f))
+		{
+			angle_step = 0.3f;
+		}
+		
+		angle += angle_step;
+		
+		number_scale += (0.25f - number_scale) / slow_div;
+		alpha2 += (1 - alpha2) / fast_div;
+	}
+	
+	// Stretches and fades the ring and the number out by fade_step per tick.
+	private void step_fade(float fade_step)
+	{
+		last_scale += 0.1f;
+		
+		alpha -= fade_step;
+		alpha2 -= fade_step;
+		
+		// Destroyed only once both alphas have dropped below zero.
+		if (!(alpha >= 0) && !(alpha2 >= 0))
+		UnityEngine.Object.Destroy(gameObject);
 	}
 	
 	public virtual void OnGUI()
@@ -144,9 +126,10 @@
 		
 		GUI.color = new Color(1,1,1,alpha);
 		//******************************************
-		GUIUtility.RotateAroundPivot(angle, new Vector2(Screen.width / 2, Screen.height / 2));
+		Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+		GUIUtility.RotateAroundPivot(angle, pivot);
 		// last_scale grows only during the fade and stretches the ring horizontally only.
-		GUIUtility.ScaleAroundPivot(new Vector2((round_scale+last_scale), round_scale), new Vector2(Screen.width / 2, Screen.height / 2));
+		GUIUtility.ScaleAroundPivot(new Vector2((round_scale+last_scale), round_scale), pivot);
 		GUI.DrawTexture(new Rect(this.round_x, this.round_y, this.round_width, this.round_height), this.round);
 		
 		GUI.matrix = Matrix4x4.identity;
@@ -154,10 +137,10 @@
 		GUI.color = new Color(1,1,1,alpha2);
 		
 		//**************
-		if (curr_image == number4)
-		 GUIUtility.ScaleAroundPivot(new Vector2(number_scale*2.3f+last_scale, number_scale*1.2f), new Vector2(Screen.width / 2, Screen.height / 2));
-		else
-		 GUIUtility.ScaleAroundPivot(new Vector2(number_scale+last_scale, number_scale*1.4f), new Vector2(Screen.width / 2, Screen.height / 2));
+		// Number 4 is drawn wider and flatter than the other numbers.
+		float number_width = (curr_image == number4) ? 2.3f : 1;
+		float number_height = (curr_image == number4) ? 1.2f : 1.4f;
+		GUIUtility.ScaleAroundPivot(new Vector2(number_scale*number_width+last_scale, number_scale*number_height), pivot);
 		 //*********************************************
 		
 		//**************************
@@ -172,14 +155,10 @@
 	{
 		sound_value = PlayerPrefs.GetFloat("sound_value") / 100;
 		
-		if (value == 1)
-		 curr_image = number1;
-		if (value == 2)
-		 curr_image = number2;
-		if (value == 3)
-		 curr_image = number3;
-		if (value == 4)
-		 curr_image = number4;
+		Texture2D[] numbers = new Texture2D[] { number1, number2, number3, number4 };
+		
+		if (value >= 1 && value <= numbers.Length)
+		 curr_image = numbers[value - 1];
 		
 		// value must be 1 to 4, and sounds needs an entry at value - 1. Volume is a 0 to 100
 		// setting scaled to 0 to 1.
